Converting a contact to its data contract always takes over the whole record: InternalUID, audit fields, Id and the links to its owners, along with the phone numbers and address. A service that wants to offer an existing contact as the starting point for a new one therefore gets a contract that still identifies the old record, and has to clear those fields itself.

Please offer a conversion that delivers only the contact details, including the ShowToOtherCompanies setting, and leaves identity, audit data and owner links unset. The existing contact conversion must keep returning what it returns today.

Transform(Contact) is the only contact conversion I have here, and it mixes two kinds of data. It copies InternalUID, calls SOAAdapter.SetAuditFieldsInDataContract, copies details such as Description, MobilePhone and City, sets Id, and finally copies owner links such as BusinessUnitContactId. That is right when the contract stands for the stored contact. It is wrong when the contact only serves as a source of values for a contact that does not exist yet.

A caller can't cleanly undo this afterwards. Resetting Id is easy enough, but the caller would also have to know every owner link, every audit field, and the value that a new ContactDataContract gives to InternalUID. A forgotten Id is the worst case, because code that receives the contract probably treats a positive Id as an existing record, so saving the supposedly new contact could update the old one. I still have to check how the contact save path uses Id, but the contract should not carry the old Id in any case.

The method already falls into the right parts. Everything from Description to SelectedLocationNorm except Id is contact detail, and the owner links follow at the end. So I let a new public method, TransformToNewContact, build the contract and copy the details. Transform(Contact) then calls it and adds InternalUID, the audit fields, Id and the owner links. The list of details exists once, so a detail added later reaches both conversions.

The alternative is a boolean parameter on Transform that guards the identity fields. It would need conditions in several places of one method, and a call such as Transform(contact, false) does not tell the reader what is left out. Calling Transform and clearing fields afterwards is worse, because it has to guess the contract's initial values. With a separate method those properties are simply never assigned, which matches how this code already treats null details and links without a value.

Take a contact with Id 42, City "Porto" and BusinessUnitContactId 7. Today the only result is a contract with City "Porto", Id 42, BusinessUnitContactId 7 and the InternalUID of the source. With the change, Transform still gives exactly these values. TransformToNewContact gives City "Porto", while Id, BusinessUnitContactId and InternalUID stay as the ContactDataContract constructor leaves them, which for Id is probably 0. For a null contact both methods return null: TransformToNewContact skips its block, and Transform tests the returned contract before it reads anything from ent.

ShowToOtherCompanies needs a decision, since it is a setting rather than an address or a number. I keep it among the details, because it describes the contact and not its place in the database, and a user who starts from an existing contact can still change it. It is copied without a guard, as before. The comment beside it names Id as the other unguarded value, so that comment has to change, and the file header should mention the second form of the contact conversion.

One thing does move for the existing conversion: SetAuditFieldsInDataContract now runs after the details are copied instead of before them. Its name and its use suggest that it only writes audit fields, so the order probably makes no difference, but I want to confirm that it touches none of the detail properties. Id is still assigned after that call, as it is today. The signature of Transform(Contact) stays the same, so callers such as the operations adapter, which fills its Contact property through it, compile and behave as before.

A test should pin both sides. For a contact with a positive Id, an InternalUID, some details and an owner link, Transform must return all of them. TransformToNewContact must return the same details and the same ShowToOtherCompanies, while InternalUID, audit fields, Id and owner links are compared with the initial values of a new ContactDataContract. If the constructor generates a fresh InternalUID each time, the test should instead assert that it differs from the source's. A null argument should give null from both methods.

@@ -5,7 +5,9 @@
  * new object and copies fields one by one. Entity-to-contract conversions copy InternalUID, let
  * SOAAdapter fill the audit fields, then copy the type's own fields and Id. Contract-to-entity
  * conversions call MarkOld when the incoming Id is positive and also carry VersionNumber across.
- * Contact is converted only toward the contract in this file.
+ * Contact is converted only toward the contract in this file, either in full through Transform or,
+ * through TransformToNewContact, as plain contact details without InternalUID, audit fields, Id and
+ * owner links.
  */
 using System;
 using AlneDex.Services.Marketplace.Contracts.Common;
@@ -285,18 +287,17 @@
         #region Contact
 
         /// <summary>
-        /// Copies a contact into a new contract, skipping every null string-like field and every
-        /// nullable link Id without a value, so absent data leaves the contract's own initial
-        /// values in place.
-        /// </summary>
-        public static ContactDataContract Transform(Contact ent)
+        /// Copies only the details of a contact into a new contract, to prefill a contact that does
+        /// not exist yet. InternalUID, the audit fields, Id and the owner links are not taken over,
+        /// and every null string-like field is skipped, so all of these keep the contract's own
+        /// initial values.
+        /// </summary>
+        public static ContactDataContract TransformToNewContact(Contact ent)
         {
             ContactDataContract dc = null;
             if (ent != null)
             {
                 dc = new ContactDataContract();
-                dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 if (ent.Description != null ) { dc.Description = ent.Description; }
                 if (ent.MobilePhone != null ) { dc.MobilePhone = ent.MobilePhone; }
                 if (ent.PhoneNumber != null ) { dc.PhoneNumber = ent.PhoneNumber; }
@@ -308,9 +309,8 @@
                 if (ent.State != null ) { dc.State = ent.State; }
                 if (ent.Province != null ) { dc.Province = ent.Province; }
                 if (ent.City != null ) { dc.City = ent.City; }
-                // ShowToOtherCompanies and Id are the only plain values copied without a guard.
+                // ShowToOtherCompanies is the only detail copied without a guard.
                 dc.ShowToOtherCompanies = ent.ShowToOtherCompanies;
-                dc.Id = ent.Id;
                 // The country and selected-location code, version and norm are each copied on
                 // their own, so a contract can end up with a code but no version if only the code
                 // is set.
@@ -320,6 +320,23 @@
                 if (ent.SelectedLocationCode != null ) { dc.SelectedLocationCode = ent.SelectedLocationCode; }
                 if (ent.SelectedLocationVersion != null ) { dc.SelectedLocationVersion = ent.SelectedLocationVersion; }
                 if (ent.SelectedLocationNorm != null ) { dc.SelectedLocationNorm = ent.SelectedLocationNorm; }
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Builds the full contract of an existing contact: the details copied by
+        /// TransformToNewContact, plus InternalUID, the audit fields, Id and every owner link that
+        /// has a value.
+        /// </summary>
+        public static ContactDataContract Transform(Contact ent)
+        {
+            ContactDataContract dc = CommonServiceAdapter.TransformToNewContact(ent);
+            if (dc != null)
+            {
+                dc.InternalUID = ent.InternalUID;
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                dc.Id = ent.Id;
                 // Each nullable owner link is copied only when HasValue is true; a contact
                 // normally has just one or a few of these set, and the rest stay at the contract's
                 // initial value.
